When every weapon slot is taken, pressing equip on another weapon only produces a notice telling the player to unequip something first. The player then has to find an equipped weapon, take it off, go back to the weapon they wanted and press equip again.

Let the player swap directly: the notice should offer to replace an equipped weapon, and after accepting, tapping a slot puts the wanted weapon there. Declining, or picking a different weapon in the list, must leave slot taps showing details as now. The starting weapon and the first slot stay protected, with a notice if tapped.

The equip handler treats a full row of slots as a dead end. It walks equipSlots, skips each one that is not empty, and if none is free it shows a NOTICE dialog saying that all weapon slots are full and one must be unequipped. Nothing remembers which weapon the player was trying to equip, so the intent is lost as soon as the dialog closes.

The slot row looks like the natural place to answer the question "which weapon should go?", but a slot tap has just one meaning today. OnEquipedSlotClick switches to the equip tab and, if the slot is filled, selects that slot's weapon in the list and detail panel. For a swap the player therefore taps a slot, unequips from the detail panel, finds the wanted weapon again and presses equip once more.

What I need is a small piece of state that says a replacement is waiting, and a second meaning for a slot tap while that state is set. I keep it as a list position, replacePosition, with -1 meaning that nothing is waiting. A position is better than holding the weapon info itself, because an upgrade replaces the entry in inforList. Reading the entry at the moment of the swap always gives the current level and sprites.

I consider replacing a slot automatically, for example the last one, and reject it. The player has chosen that loadout, and silently dropping a weapon is worse than the present notice. Arming the swap the moment the notice appears is also wrong, since a player who dismisses it and taps a slot to read its stats would lose that weapon. So the dialog gets a positive button that arms the replacement and a negative button that does nothing, in the way the file already uses OnClickedPopupClose.

There must be a way out after accepting, too. Choosing another weapon goes through InListSelectedHandler, so that is where a waiting replacement is dropped when the chosen position differs from the waiting one. Comparing positions matters: if the tab switch or a list refresh happens to select the same weapon again, the swap survives. Pressing equip again also clears the state first, so a second notice that is declined really does cancel.

The documented rule is that unequipping works on slots from index 1 on and that the weapon at position 0 can never be unequipped. A swap is an unequip followed by an equip, so it has to respect both halves. ReplaceSlotWeapon refuses when the tapped slot is index 0 or when its ItemIndex is 0. It shows a short notice and leaves the replacement waiting, so the player can simply tap another slot. If there were only a single slot, every attempt would end in that refusal, which is no worse than the advice given now.

The saved list needs care. selectedList is written out through PlayerPrefsManager.SetEquipedWeapon, and its order is the order of equipping, not necessarily the order of the slots. I look up the outgoing type with IndexOf and write the new type at that index, rather than removing and appending. The stored data stays a list of weapon types of the same length, and the newcomer takes the old weapon's place. The comment on selectedList describes pure equip order, so it has to mention this.

Take three slots holding A, B and C, with selectedList as A, B, C and A at position 0, and let D be an unlocked weapon at position 3. Under the present lines, equipping D finds no empty slot and shows the notice, and a tap on slot 1 just displays B. If the player then unequips B and equips D, D is appended and the list reads A, C, D. Under the new lines, accepting the offer sets replacePosition to 3, and tapping slot 1 gives A, D, C with D in slot 1 and replacePosition back at -1.

With the same state, tapping slot 0 instead changes nothing: the list stays A, B, C, replacePosition stays 3, and the player sees that this weapon can't be replaced. If the player declines the offer, replacePosition is -1 and tapping slot 1 shows B exactly as it does now.

Listeners to OnWeaponEquipChange get an unequip event on removal and an equip event on adding. A swap should look like both, so I raise one for the outgoing weapon with isEquiped false and then one for the incoming weapon with isEquiped true. The list is already updated and saved before either event goes out, so a listener that looks at stored state sees the final loadout. The equip sound plays once, because to the player this is one action.

Three places would now fill a slot with the same sprite and the same bar arithmetic: the refresh after an upgrade, ordinary equipping, and the swap. Rather than write that ratio a third time I move it into ActivateSlot. The values do not move: level 1 gives 0.1, and level 3 with maxLevel 5 gives 2 / 4, or 0.5. The event construction goes into NotifyEquipChange for the same reason. The upgrade path already calls Active on a slot that is filled, so the swap can do that too without emptying it first.

After the swap the panels have to catch up, since the detail panel is told through Show whether its weapon is equipped. Calling InListSelectedHandler with the new weapon recomputes that flag from selectedList, and NotifyDataSetChange refreshes the list, which is the pair the ordinary slot tap uses. By then replacePosition is already cleared, so this call has nothing left to cancel.

One limit is worth stating. An accepted replacement waits until a slot is tapped, another weapon is selected or equip is pressed again; moving to another tab in between does not by itself clear it. I think that is tolerable, because the player has explicitly agreed to it and a slot tap brings the equip tab back anyway. Whether leaving the screen should also cancel it depends on how the tabs are switched on and off, which still has to be checked.

A test should pin down the swap from the example: the resulting order of types, the slot that holds D, and two events in the order unequip then equip. It should also cover refusal on slot 0 and on a slot whose ItemIndex is 0, with the replacement still waiting afterwards. Declining the dialog and selecting another weapon should each leave a slot tap as a plain selection. A last case upgrades the waiting weapon before the tap and checks that the slot receives the upgraded info.

@@ -45,10 +45,22 @@
 	private PlayerEquipmentsManager playerEquipmentsManager;
 
     /// <summary>
-    /// Types of the equipped weapons, in the order they were equipped; Build turns this into active
+    /// Types of the equipped weapons, in the order they were equipped, except that a weapon swapped
+    /// into a filled slot takes the place of the one it replaces; Build turns this into active
     /// guns.
     /// </summary>
     private List<WEAPON_TYPE> selectedList = new List<WEAPON_TYPE>();
+
+    /// <summary>
+    /// Value of replacePosition when no weapon is waiting for a slot.
+    /// </summary>
+    private const int NO_REPLACEMENT = -1;
+
+    /// <summary>
+    /// List position of the weapon that goes into the next tapped slot. Only the position is kept,
+    /// so an upgrade made while waiting is picked up from inforList.
+    /// </summary>
+    private int replacePosition = NO_REPLACEMENT;
 
     #endregion
 
@@ -132,11 +144,18 @@
 
 	/// <summary>
 	/// Switches to the equip tab, then shows the slot's weapon using the list position stored when
-	/// that slot was filled.
+	/// that slot was filled. While a weapon is waiting for a slot, the tap swaps it in instead.
 	/// </summary>
 	private void OnEquipedSlotClick(int pos, EquipSlot equipSlot)
 	{
 		equipTab.OnTabClick();
+		if(replacePosition != NO_REPLACEMENT &&
+		   equipSlot != null && !equipSlot.IsEmpty && equipSlot.Infor != null)
+		{
+			ReplaceSlotWeapon(pos, equipSlot);
+			return;
+		}
+
 		if(equipSlot != null && equipSlot.ItemIndex >= 0 && equipSlot.Infor != null)
 		{
 			InListSelectedHandler(equipSlot.ItemIndex, (BaseWeaponInfor) equipSlot.Infor);
@@ -147,9 +166,13 @@
 	
 	/// <summary>
 	/// The last flag passed to the detail panel is false only for the weapon at position 0.
+	/// Selecting another weapon cancels a waiting replacement.
 	/// </summary>
 	private void InListSelectedHandler(int position, BaseWeaponInfor weaponInfo)
 	{
+		if(position != replacePosition)
+			replacePosition = NO_REPLACEMENT;
+
 		if(listPanel != null)
 			listPanel.selectedIndex = position;
 		if(detailPanel != null)
@@ -336,17 +359,12 @@
 							                 position != 0);
 						}
 
-						// Only the first filled slot whose weapon title matches is refreshed. Its
-						// bar shows 0.1 at level 1, else (level - 1) / (maxLevel - 1), so level 3
-						// of maxLevel 5 gives 0.5.
+						// Only the first filled slot whose weapon title matches is refreshed.
 						foreach(var item in equipSlots)
 						{
 							if(!item.IsEmpty && item.Infor.title.Equals(upgradedWeapon.title))
 							{
-								item.Active(position,
-											upgradedWeapon,
-											upgradedWeapon.displaySprites.equipSprite,
-									   		((upgradedWeapon.level == 1)? 0.1f: (float)(upgradedWeapon.level - 1)/(float)(upgradedWeapon.maxLevel - 1)));
+								ActivateSlot(item, position, upgradedWeapon);
 								break;
 							}
 						}
@@ -382,11 +400,14 @@
 	/// <summary>
 	/// Toggles equipping and ignores null or locked weapons. An equipped weapon is removed from
 	/// every matching slot from index 1 on, and the weapon at position 0 can never be unequipped.
-	/// An unequipped weapon goes into the first empty slot, and when no slot is empty a notice says
-	/// all slots are full.
+	/// An unequipped weapon goes into the first empty slot, and when no slot is empty a notice
+	/// offers to swap it into the slot tapped next.
 	/// </summary>
 	private void OnEquipHandler(int position, BaseWeaponInfor weaponInfor)
 	{
+		// Every press starts over, so declining a second notice cancels an earlier replacement.
+		replacePosition = NO_REPLACEMENT;
+
 		if(weaponInfor == null)
 			return;
 		//can't active an un lock weapon
@@ -413,11 +434,7 @@
 				PlayerPrefsManager.SetEquipedWeapon(selectedList);
 				SingletonBehaviour<SoundManager>.Instance.PlaySoundEquipWeapon();
 
-				OnWeaponEquipChange evt = new OnWeaponEquipChange (){
-					weaponInfor = weaponInfor,
-					isEquiped = false
-				};
-				EventManager.Instance.TriggerEvent(evt);
+				NotifyEquipChange(weaponInfor, false);
 			}
 		}
 		else
@@ -429,28 +446,80 @@
 					continue;
 
 				selectedList.Add(weaponInfor.type);
-				// Slot bar fill is 0.1 at level 1, else (level - 1) / (maxLevel - 1).
-				item.Active(position,
-				            weaponInfor,
-				            weaponInfor.displaySprites.equipSprite,
-				            ((weaponInfor.level == 1)? 0.1f: (float)(weaponInfor.level - 1)/(float)(weaponInfor.maxLevel - 1)));
+				ActivateSlot(item, position, weaponInfor);
 				PlayerPrefsManager.SetEquipedWeapon(selectedList);
 				SingletonBehaviour<SoundManager>.Instance.PlaySoundEquipWeapon();
 
-				OnWeaponEquipChange evt = new OnWeaponEquipChange (){
-					weaponInfor = weaponInfor,
-					isEquiped = true
-				};
-				EventManager.Instance.TriggerEvent(evt);
+				NotifyEquipChange(weaponInfor, true);
 				return;
 			}
 			
 			new DialogBuilder()
 				.SetTitle("NOTICE")
-					.SetMessage("All weapon slots are full!\nUnequip one weapon for empty slot.")
+					.SetMessage("All weapon slots are full!\nReplace a weapon? Confirm, then tap its slot.")
+					.SetOnPositiveButtonClick(()=>
+					{
+						replacePosition = position;
+					})
+					.SetOnNegativeButtonClick(OnClickedPopupClose)
 					.Show();
 		}
 
+	}
+
+	/// <summary>
+	/// Swaps the waiting weapon into a filled slot. Slot 0 and the weapon at position 0 can not be
+	/// replaced, just as they can not be unequipped; the replacement then keeps waiting for another
+	/// slot.
+	/// </summary>
+	private void ReplaceSlotWeapon(int pos, EquipSlot equipSlot)
+	{
+		if(pos == 0 || equipSlot.ItemIndex == 0)
+		{
+			new DialogBuilder()
+				.SetTitle("NOTICE")
+					.SetMessage("This weapon can't be replaced!\nTap another slot.")
+					.Show();
+			return;
+		}
+
+		int position = replacePosition;
+		BaseWeaponInfor newInfor = inforList[position];
+		BaseWeaponInfor oldInfor = (BaseWeaponInfor) equipSlot.Infor;
+		replacePosition = NO_REPLACEMENT;
+
+		// The new type takes the old one's place, so the saved order of the others is kept.
+		selectedList[selectedList.IndexOf(oldInfor.type)] = newInfor.type;
+		ActivateSlot(equipSlot, position, newInfor);
+		PlayerPrefsManager.SetEquipedWeapon(selectedList);
+		SingletonBehaviour<SoundManager>.Instance.PlaySoundEquipWeapon();
+
+		NotifyEquipChange(oldInfor, false);
+		NotifyEquipChange(newInfor, true);
+
+		InListSelectedHandler(position, newInfor);
+		listPanel.NotifyDataSetChange();
+	}
+
+	/// <summary>
+	/// Shows a weapon in a slot. The bar fill is 0.1 at level 1, else (level - 1) / (maxLevel - 1),
+	/// so level 3 of maxLevel 5 gives 0.5.
+	/// </summary>
+	private void ActivateSlot(EquipSlot slot, int position, BaseWeaponInfor weaponInfor)
+	{
+		slot.Active(position,
+		            weaponInfor,
+		            weaponInfor.displaySprites.equipSprite,
+		            ((weaponInfor.level == 1)? 0.1f: (float)(weaponInfor.level - 1)/(float)(weaponInfor.maxLevel - 1)));
+	}
+
+	private void NotifyEquipChange(BaseWeaponInfor weaponInfor, bool isEquiped)
+	{
+		OnWeaponEquipChange evt = new OnWeaponEquipChange (){
+			weaponInfor = weaponInfor,
+			isEquiped = isEquiped
+		};
+		EventManager.Instance.TriggerEvent(evt);
 	}
 
     private void OnClickedPopupOK()
